The command base view model exposes OK, Apply, Cancel and Help, but each one only ever reads null: the properties are read-only and nothing puts a command behind them. Derived view models need to be able to supply these commands, and replace them later, with bindings told of each change. The base should own what it is given: a disposable command is released once when it is replaced, and any still held are cleared, announced and released when the view model is disposed. View models that supply no commands must behave exactly as today.

The four properties are half of a feature. OKCommand, ApplyCommand, CancelCommand and HelpCommand each have a getter that returns a field and nothing else, and the only code beside them that writes those fields is a destroyer, which writes null. A button bound to OKCommand therefore gets null however the view model is set up. The header comment calls the commands read-only, which is right for a view but leaves no route for the class that knows what OK should do.

The other half of the gap is the end of life. Dispose(true) sets m_IsDisposed and forwards to base.Dispose(true), and that is all it does with managed state. The destroyers already know how to null a field, notify and release, yet Dispose runs none of them. If I only made the commands assignable, every disposable command handed over would outlive its view model without being released. Assignment and teardown have to arrive together.

For assignment I choose a protected setter on each property. Views and other outside code keep the read-only surface they have now, and a derived class writes OKCommand = something in its constructor or later. A single protected method taking four commands would also work, but it suits only the case where all four are known at once. Swapping just Apply when the mode changes would be awkward with it. Virtual getters would push storage, notification and disposal out to every derived class, which is the work this base should be doing.

A setter cannot simply store the value. Replacing a command needs the same order the destroyers follow: capture the old command, change the field, raise PropertyChanged, and only then dispose. A listener that reads the property during the callback then sees the new command, never one that is already disposed. Since clearing is just replacing with null, I put that sequence in one helper, ReplaceCommand, and let both the setters and the destroyers go through it. Otherwise the same four steps would be written out eight times.

ReplaceCommand needs one check the destroyers never had. If a derived class assigns the instance that is already there, running the sequence blindly would store the command and then dispose it, leaving a dead command bound to a live button. So the helper returns early when the old and new references are the same. That also means assigning null to an empty property raises nothing, which is the right answer because nothing has changed.

Take a concrete case. A derived view model sets OKCommand to a disposable command A, then to B, and is then disposed. Under the present lines the first step does not compile, because the property has no setter. Under the new lines the first assignment goes from null to A with one notification for "OKCommand" and disposes nothing. The second goes from A to B with one more notification, and A is disposed after it. Dispose(true) takes B to null with a third notification, then disposes B, then reaches base.Dispose(true).

The second case is a view model that assigns nothing, and it matters more for compatibility. SurfaceRevolvedManagerViewModel derives from this class and its own Dispose override forwards to base.Dispose(true) and base.Dispose(false), so it will pass through the new teardown. As the destroyers stand, calling them with all four fields null would still set m_InPropertyDestroyer to true and raise four PropertyChanged events with nothing behind them. Today disposal does neither at this level. I therefore want the destroyers to do nothing at all when the field is already null, so that the path to the base is the same as before.

That check sits in a small DestroyCommand helper together with the m_InPropertyDestroyer assignment. I keep the flag out of ReplaceCommand on purpose: an ordinary assignment is not a destruction, and the flag is inherited state that the base probably consults. Today's destroyers set it and leave it set, and I preserve that rather than guess at a reset. What still has to be checked is that the base tolerates the flag being true when its own Dispose(true) follows, since that combination now becomes reachable for view models that hold commands.

In Dispose the destroyers belong inside the existing m_IsDisposed check, after the flag is set and before the finally block. Setting the flag first means that a listener which calls Dispose again from a notification does not start a second round. Running them ahead of base.Dispose(true) means the notifications go out while the base is still intact, which seems safer than raising them from an object whose native side may already be gone. The finalizer branch stays as it is, because managed commands must not be touched from there.

I considered what happens when a command throws from its own Dispose. The finally block still runs base.Dispose(true), so the base teardown is not lost, and the exception then carries on to the caller. The commands after the failing one in the sequence stay assigned, and because the flag is already set a second call does not retry them. Four nested try/finally blocks would close that hole, but they make the method much harder to read in order to cover commands that break the usual rule that Dispose does not throw. I accept the simpler sequence.

Ownership needs to be stated, because a derived class can get it wrong. If one disposable instance is put behind both OK and Apply, replacing Apply disposes a command that OK still exposes. Detecting that would mean comparing every slot with every other one on each assignment, and it still would not catch an instance shared with another view model. A clear rule is better: a command assigned here belongs to that one property. I put it in the comment on the replacing helper, and the header comment also needs rewriting, since neither "read-only" nor its account of Dispose would hold any longer.

The destroyers keep their names and signatures and shrink to one call each. The explanation above the OK destroyer, about listeners seeing null and disposal coming last, applies equally to all four, so it moves to the shared helper and is widened to cover replacement. The property names passed for notification stay the same literal strings, so existing bindings keep matching.

A test should use a small derived class and a fake disposable command that counts its Dispose calls, provided the base can be constructed without a live native model, which I still have to check. It should pin down that assignment notifies once under the right name, that replacement disposes the old command only after the notification, that reassigning the same instance neither notifies nor disposes, and that Dispose clears and releases all four exactly once even when called twice. It should also confirm that disposing with no commands assigned raises no command notifications. Running the assignment checks for each of the four properties guards against a field and a name being paired wrongly.

@@ -1,8 +1,10 @@
 /*
  * Adds four commands (OK, Apply, Cancel and Help) to the revolved native model view model. Each is
- * exposed read-only and has a destroyer that clears it. A destroyer nulls the field, notifies
- * bindings, and then disposes the old command if it is disposable. Dispose keeps its own flag and
- * always forwards to the base for the actual teardown.
+ * read-only to outside code, can be assigned by derived classes, and has a destroyer that clears
+ * it. An assigned command belongs to this class: replacing or destroying it changes the field,
+ * notifies bindings, and then disposes the old command if it is disposable. Dispose keeps its own
+ * flag, runs the four destroyers on the first call, and always forwards to the base for the rest of
+ * the teardown.
  */
 namespace ZENVEVEL.ViewModels
 {
@@ -31,13 +33,18 @@
         {
             if (disposing)
             {
-                // The try/finally makes base.Dispose(true) run even if the flag update throws. It
-                // also runs on every call, not only the first.
+                // The try/finally makes base.Dispose(true) run even if a command or a listener
+                // throws. It also runs on every call, while the commands are only destroyed on the
+                // first. They go before the base so that listeners are notified while it is intact.
                 try
                 {
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+                        DestroyOKCommandProperty();
+                        DestroyApplyCommandProperty();
+                        DestroyCancelCommandProperty();
+                        DestroyHelpCommandProperty();
                     }
                 }
                 finally
@@ -66,20 +73,15 @@
             {
                 return m_OKCommand;
             }
+            protected set
+            {
+                ReplaceCommand(ref m_OKCommand, value, "OKCommand");
+            }
         }
 
-        /// <summary>
-        /// Clearing the field first means listeners that read OKCommand in the PropertyChanged
-        /// callback see null. The old command is disposed only after they are notified. A command
-        /// that is not IDisposable is simply dropped.
-        /// </summary>
         void DestroyOKCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            var resource = m_OKCommand as IDisposable;
-            m_OKCommand = null;
-            RaisePropertyChanged("OKCommand");
-            resource?.Dispose();
+            DestroyCommand(ref m_OKCommand, "OKCommand");
         }
 
         [DisplayName("ApplyCommand")]
@@ -89,15 +91,15 @@
             {
                 return m_ApplyCommand;
             }
+            protected set
+            {
+                ReplaceCommand(ref m_ApplyCommand, value, "ApplyCommand");
+            }
         }
 
         void DestroyApplyCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            var resource = m_ApplyCommand as IDisposable;
-            m_ApplyCommand = null;
-            RaisePropertyChanged("ApplyCommand");
-            resource?.Dispose();
+            DestroyCommand(ref m_ApplyCommand, "ApplyCommand");
         }
 
         [DisplayName("CancelCommand")]
@@ -107,15 +109,15 @@
             {
                 return m_CancelCommand;
             }
+            protected set
+            {
+                ReplaceCommand(ref m_CancelCommand, value, "CancelCommand");
+            }
         }
 
         void DestroyCancelCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            var resource = m_CancelCommand as IDisposable;
-            m_CancelCommand = null;
-            RaisePropertyChanged("CancelCommand");
-            resource?.Dispose();
+            DestroyCommand(ref m_CancelCommand, "CancelCommand");
         }
 
         [DisplayName("HelpCommand")]
@@ -125,14 +127,47 @@
             {
                 return m_HelpCommand;
             }
+            protected set
+            {
+                ReplaceCommand(ref m_HelpCommand, value, "HelpCommand");
+            }
         }
 
         void DestroyHelpCommandProperty()
         {
+            DestroyCommand(ref m_HelpCommand, "HelpCommand");
+        }
+
+        /// <summary>
+        /// Does nothing when no command is assigned, so a view model that never supplies one is
+        /// disposed without extra notifications.
+        /// </summary>
+        void DestroyCommand(ref ICommand field, string propertyName)
+        {
+            if (field == null)
+            {
+                return;
+            }
             m_InPropertyDestroyer = true;
-            var resource = m_HelpCommand as IDisposable;
-            m_HelpCommand = null;
-            RaisePropertyChanged("HelpCommand");
+            ReplaceCommand(ref field, null, propertyName);
+        }
+
+        /// <summary>
+        /// Changing the field first means listeners that read the property in the PropertyChanged
+        /// callback see the new value. The old command is disposed only after they are notified. A
+        /// command that is not IDisposable is simply dropped. Each command belongs to the one
+        /// property it is assigned to, so a disposable instance must not be shared between them.
+        /// </summary>
+        void ReplaceCommand(ref ICommand field, ICommand value, string propertyName)
+        {
+            // Assigning the current command again must not dispose it.
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+            var resource = field as IDisposable;
+            field = value;
+            RaisePropertyChanged(propertyName);
             resource?.Dispose();
         }
     }
